The radio button context menu is a single shared instance whose items are built once. When its element is cleared, the checked-state command and the group-name command are both handed a null radio button, but the "check", "group name" and colour entries stay enabled and clickable. Choosing one then runs a command that has no radio button to work on. These radio-specific entries should follow the element: disabled while the menu has no radio button, and enabled again once a radio button element is assigned. This way the menu never offers an action it cannot carry out.

The menu is a singleton. `Instance()` creates one `RadioButtonContextMenu` the first time and returns that same object on every later call. The `ToolStripItem`s built by `specialCreate` are therefore made once and reused for every element the menu is shown for. Switching elements goes through the `UIElement` setter. It lets null through, checks that a non-null value has a `RadioButtonBase` body, and passes the value on to the base setter, which stores it and calls the virtual `Update`.

`Update` returns early when `m_items` is null. Otherwise it calls `base.Update()` and then `setRadioButton()`. `setRadioButton` takes `m_element.Body as RadioButtonBase` when there is an element and uses null when there is not. It writes that value into both `m_changeCheckedStateCommand.RadioButton` and `m_changeGroupNameCommand.RadioButton`, and that is all it does. Nothing in this class ever touches the items themselves after they are created.

That is the weakness. After `UIElement = null`, `setRadioButton` gives both commands a null radio button, but the "check" and "group name" items keep whatever enabled state they had, which by default is enabled. A user can still pick them. The commands would then run with `RadioButton == null`. Most likely that fails, or it silently does nothing, and neither is what a menu should offer. The colour submenu has the same problem. It is a plain `MyToolStripMenuItem` with no command of its own, so nothing ever changes its state.

Take two inputs. First, `UIElement = null`: `m_element` is null, `radioButton` stays null, both commands get null, and today the three items remain enabled. With the fix, the same call leaves `m_checkedItem`, `m_changeGroupNameItem` and `m_colorItem` with `Enabled == false`. Second, assigning an element whose body is a `RadioButtonBase`: `radioButton` is that body, both commands receive it, and the three items are set back to `Enabled == true`. The state is recomputed on every `Update`, so a disabled item does not stay disabled once a valid element returns.

The fix has to keep references to the items, because the class currently throws them away once `specialCreate` returns its array. The creation methods are the natural place for that. `createCheckedToolStripMenuItem`, `createChangeGroupNameToolStripMenuItem` and `createColorToolStripMenuItem` each already hold the item in a local `item`, so each can also store it in a field before returning it. The alternative is to search `m_items` for the entries by text or by position. That would tie the logic to `Resource.CHECK` and the other resource strings, or to the order in `specialCreate`, and both of those are easier to break than a direct reference.

The enabled state belongs in `setRadioButton`. It is the single point where this class decides which radio button, if any, the menu is working on. It also runs after `base.Update()`, so if the base class probably also sets `Enabled` on items it knows about, this class's decision about its own three items still comes last. The existing comment in `Update` already notes that the radio part runs after the base part. I am updating it to say that this part now covers the items' enabled state as well as the commands.

I am not making the commands or `MyToolStripMenuItem` disable themselves. Those types live elsewhere and are shared with other menus. Changing how they work would reach far beyond this menu, whereas the problem is the state of items this class creates and owns.

For the colour submenu, disabling the parent item is enough. A disabled `ToolStripMenuItem` does not open its drop-down, so the fill and font colour entries inside are unreachable without touching them one by one. Those two inner items are built by the inherited creation methods and probably get their shape from the base commands. I leave them alone so the shape menu's own handling stays as it is.

The separator is left out because there is nothing to click on it. The items a caller reaches through the shape menu are also untouched. `Instance()`, the `UIElement` property and the exception thrown for a body that is not a `RadioButtonBase` stay exactly as they are, so `RadioButtonContextMenu.Instance()` used as a `UIElementContextMenu` still returns the same singleton.

One edge case is `setRadioButton` running before the items exist. The early return on `m_items` in `Update` should prevent that. Still, the helper that sets `Enabled` skips a null item, so a call from an unexpected order does nothing harmful instead of throwing. Setting `Enabled` to the value it already has is harmless, so repeated `Update` calls with the same element are safe. A body that is not a radio button cannot reach this point through the setter, but `setRadioButton` still handles it: `as` gives null and the items are disabled, exactly as when no element is set.

The comments need to follow the behaviour. The class header currently says `Update` hands the radio button to its two commands. It should also say that the radio-specific items are disabled while there is no radio button. The comment inside `setRadioButton` says both commands get null in that case. It should add that the items are switched off as well.

A test should take the singleton from `Instance()` and assign an element with a radio button body. It should check that the check, group-name and colour items are enabled. Then it should assign null and check that all three are disabled, and finally assign a radio button element again and check that they are enabled once more. It is also worth asserting that the commands still receive the same radio button, or null, as before, so the existing wiring is confirmed unchanged.

@@ -4,7 +4,9 @@
  * font colour. Assigning UIElement runs this class's type check and then ShapeContextMenu's check
  * before the base stores the element and calls the virtual Update. That reaches this override,
  * which refreshes the general and shape commands through base.Update and then hands the radio
- * button to its own two commands.
+ * button to its own two commands. The checked-state, group-name and colour items are enabled only
+ * while the menu has a radio button, because the single shared instance keeps its items when the
+ * element is cleared.
  */
 using PDFDocumentComponents;
 using PDFMaker.Properties;
@@ -77,7 +79,7 @@
             base.Update();
 
             // Runs after base.Update has set the document, page, element and shape commands, so
-            // the radio commands are set last.
+            // the radio commands and the enabled state of the radio items are set last.
             setRadioButton();
         }
 
@@ -109,12 +111,18 @@
         MyToolStripMenuItem createCheckedToolStripMenuItem()
         {
             MyToolStripMenuItem item = createMyToolStripMenuItem(Resource.CHECK, m_changeCheckedStateCommand);
+
+            // Kept so setRadioButton can switch it off when there is no radio button.
+            m_checkedItem = item;
             return item;
         }
 
         MyToolStripMenuItem createChangeGroupNameToolStripMenuItem()
         {
             MyToolStripMenuItem item = createMyToolStripMenuItem(Resource.GROUPNAME, m_changeGroupNameCommand);
+
+            // Kept so setRadioButton can switch it off when there is no radio button.
+            m_changeGroupNameItem = item;
             return item;
         }
 
@@ -130,6 +138,10 @@
                 });
             item.Text = Resource.COLOR;
 
+            // The submenu has no command of its own, so nothing else would ever disable it.
+            // Disabling this parent also keeps its drop-down from opening.
+            m_colorItem = item;
+
             return item;
         }
 
@@ -143,11 +155,25 @@
             if (null != m_element)
             {
                 // `as` yields null when the body is not a radio button, so both commands then get
-                // null, just as when no element is set.
+                // null and the radio items are disabled, just as when no element is set.
                 radioButton = m_element.Body as RadioButtonBase;
             }
             m_changeCheckedStateCommand.RadioButton = radioButton;
             m_changeGroupNameCommand.RadioButton = radioButton;
+
+            // The items are built once for the shared instance, so their enabled state has to
+            // follow the current radio button every time the element changes.
+            bool hasRadioButton = (null != radioButton);
+            setItemEnabled(m_checkedItem, hasRadioButton);
+            setItemEnabled(m_changeGroupNameItem, hasRadioButton);
+            setItemEnabled(m_colorItem, hasRadioButton);
+        }
+
+        static void setItemEnabled(ToolStripItem item, bool enabled)
+        {
+            // An item that has not been created yet has no state to follow.
+            if (null == item) return;
+            item.Enabled = enabled;
         }
         #endregion // update
 
@@ -156,6 +182,10 @@
         ChangeRadioButtonCheckedStateCommand m_changeCheckedStateCommand = null;
         ChangeRadioButtonGroupNameCommand m_changeGroupNameCommand = null;
 
+        MyToolStripMenuItem m_checkedItem = null;
+        MyToolStripMenuItem m_changeGroupNameItem = null;
+        MyToolStripMenuItem m_colorItem = null;
+
         #endregion // field
     }
 }
